The grid only looks at ItemsSource when the property itself is assigned. If the source is an ObservableCollection or any other collection that raises change notifications, items added, removed, replaced or moved later never show up. The grid keeps showing the old views until someone assigns a whole new ItemsSource, and that throws away and recreates every view.

The grid should follow such collections live. Only the affected items' views should be created or dropped, and the cells should be re-placed at the current column count. A reset notification should still rebuild everything.

Today the grid reacts to exactly one event: a change of the ItemsSource property. OnPropertyChanged compares the property name with ItemsSourceProperty.PropertyName and calls CreateCells. That method clears _cells and creates one view per item through ItemTemplate.CreateContent, setting the item as BindingContext. It then sets _width and _height to -1, clears ColumnDefinitions and calls ForceLayout if the grid already has a size. The next OnSizeAllocated pass sees a column count different from ColumnDefinitions.Count, which is now zero, and rebuilds columns, rows and children from _cells.

Nothing ever subscribes to the collection. The usual Xamarin.Forms pattern is to bind ItemsSource to an ObservableCollection on a view model and mutate it, and with this grid that silently does nothing. Take a collection of 7 items on a grid 500 wide with the default 150–200 band. The loop picks 3 columns, the ceiling division gives 3 rows, and cell 6 lands at column 0, row 2. If the view model then adds an eighth item, no event reaches the grid and it keeps showing 7 cells. Removing item 0 likewise leaves its view on screen, still bound to an item that no longer exists in the source.

The obvious workaround inside the existing code is to answer every CollectionChanged by calling CreateCells. I don't want that as the normal path. It recreates every view from the template, so any state held by the views of untouched items is lost, such as focus, scroll position inside a cell, or running animations. It also pays for N template instantiations to show one new item. So I want to mirror each change in _cells in place and keep CreateCells only as the fallback for Reset and for anything I cannot apply safely.

Subscription needs its own state. When ItemsSource changes, the handler must be detached from the previous collection, or the grid would keep reacting to a collection it no longer shows. By the time OnPropertyChanged runs the old value is gone, so I keep the observed collection in a private INotifyCollectionChanged field. A small ObserveItemsSource method unhooks from that field, casts the new ItemsSource with as, and hooks the handler if the cast succeeds. OnPropertyChanged calls it just before CreateCells. A plain IEnumerable or a null source leaves the field null and behaves exactly as today.

The per-item creation currently sits inline in CreateCells' loop. I pull it out into a private CreateCell(object item) that keeps the same cast, the same null check and the same BindingContext assignment. CreateCells' loop then just adds CreateCell(i), and the incremental path creates views the same way. I keep it private rather than protected virtual. CreateCells is already the virtual hook, and a second overridable point is API I don't need yet. This means a subclass that overrides CreateCells still gets its override on full rebuilds, including the fallback, but not for single inserted items. I can live with that for now.

The change handler dispatches on e.Action. Add inserts views for e.NewItems at e.NewStartingIndex. Remove takes e.OldItems.Count views out at e.OldStartingIndex. Replace does a removal followed by an insertion. Move removes the range and re-inserts the same view instances at e.NewStartingIndex, so moved items keep their views. Reset and anything else fall to the default and trigger a full CreateCells. The order of removal then insertion for Move matches how ObservableCollection defines the new index, which is after the removal.

The event arguments are not always usable. Collections are allowed to report -1 as a starting index, and the item lists may be null. _cells can also be out of step with the source, for example when ItemTemplate was null at the last rebuild and _cells is empty. So InsertCells and RemoveCells check their index and count against _cells.Count and report failure rather than throwing. ApplyCollectionChange returns false in that case, and the handler falls back to CreateCells. A Replace or Move that fails halfway leaves _cells partly modified, but the fallback clears and rebuilds it anyway, so no half-applied state survives.

ItemTemplate being null needs one explicit decision. CreateCells leaves no cells when the template is null, and CreateCell would throw on ItemTemplate.CreateContent. So ApplyCollectionChange returns false immediately in that case. The fallback CreateCells then produces the same empty list it would today, rather than a NullReferenceException inside an event handler.

After _cells has changed, the cells must be placed again. The existing placement code only runs inside OnSizeAllocated, and only when the column count differs from ColumnDefinitions.Count. An added item at the same width would never be placed. I could reuse CreateCells' trick of clearing ColumnDefinitions, resetting the cached size and forcing layout. That would cost a full layout pass and still depend on a size allocation arriving. Instead I move everything from the row calculation to the end of the child loop into a private PlaceCells(int numberOfColumns). OnSizeAllocated calls it after its early return, so size passes behave as before. A RefreshPlacement helper calls PlaceCells(ColumnDefinitions.Count) when there is at least one column.

A count of zero means no pass has placed cells yet, or CreateCells has just cleared them. In both cases a size allocation is pending or will happen when the grid is first sized, and it places the updated _cells. So RefreshPlacement doing nothing there is correct. If the row count changes, the grid's height changes and OnSizeAllocated runs with a new height. The cached size no longer matches, so it recomputes the column count. If that count is unchanged it returns before PlaceCells, so there is no second placement.

With the new code, the 7-item example goes like this. Adding an eighth item calls InsertCells(7, [item]) and leaves 8 cells. RefreshPlacement runs PlaceCells(3): 8 / 3 is 2 with remainder 2, so 3 rows, and the new view lands at column 1, row 2. Views 0–6 are the same instances as before. Removing item 0 from the original 7 drops that view and leaves 6 cells, which gives 2 rows of 3, with the former cell 1 now at column 0, row 0. A Clear on the collection raises Reset. That rebuilds through CreateCells, leaving no cells and no columns, and the next size pass sets up three columns and no rows.

Two comments become false and need correcting. The header says only ItemsSource changes trigger a rebuild. Among properties that is still true, but it has to describe collection notifications now. The comment before the early return in OnSizeAllocated says cells are placed only when the column count changes, which no longer holds once RefreshPlacement exists. The comment on _cells about children being re-added on each re-placement stays accurate. New code needs System.Collections.Specialized for INotifyCollectionChanged and the event types. List<View>.GetRange, RemoveRange and InsertRange are already available through System.Collections.Generic.

Some limits remain. The collection holds a strong reference to the grid through the handler until ItemsSource is set to something else, null included. A view model that outlives its page keeps the grid alive, and weak event handling is a separate concern I leave for later. The handler also touches Children directly, so mutations must happen on the UI thread. That is probably already expected of anything bound to Xamarin.Forms views.

Tests should pin down the following. Assigning an ObservableCollection and adding an item yields one more child at the expected row and column, and the other children are the same view instances. Remove, Move and Replace keep ordering in line with the collection. Clear, a Reset, rebuilds from scratch. After ItemsSource is replaced, changes to the old collection no longer affect the grid. A null ItemTemplate with an observable source produces no children and no exception.

@@ -3,11 +3,16 @@
  * allocated width. Setting ItemsSource builds the views into a private list and resets the cached
  * size and the columns. Each later size allocation picks a column count from MinimumColumnWidth
  * and MaximumColumnWidth; when that count differs from the current one, it rebuilds the columns,
- * rows and children from the list. Only ItemsSource changes trigger a rebuild, so ItemTemplate
- * must already be set when ItemsSource is assigned.
+ * rows and children from the list. Among the properties only ItemsSource triggers a rebuild, so
+ * ItemTemplate must already be set when ItemsSource is assigned.
+ * When ItemsSource raises collection change notifications, added, removed, replaced and moved
+ * items update the list in place, keeping the views of the other items, and the cells are
+ * re-placed at the current column count. A reset, or a change that cannot be applied in place,
+ * rebuilds the whole list.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
@@ -64,6 +69,7 @@
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName]string propertyName = null) {
             if (propertyName == ItemsSourceProperty.PropertyName) {
+                ObserveItemsSource();
                 CreateCells();
             }
             base.OnPropertyChanged(propertyName);
@@ -74,12 +80,7 @@
             // A null ItemsSource or ItemTemplate leaves no cells.
             if (ItemsSource != null && ItemTemplate != null)
             foreach (var i in ItemsSource) {
-                // Each item gets its own view from the template, with the item as its
-                // BindingContext.
-                var v = (View)ItemTemplate.CreateContent();
-                if (v != null)
-                    v.BindingContext = i;
-                _cells.Add(v);
+                _cells.Add(CreateCell(i));
             }
             // Clearing the cached size and the columns makes the next OnSizeAllocated pass
             // recompute and re-place cells, even at the same size and column count.
@@ -92,10 +93,100 @@
         }
 
         /// <summary>
+        /// Each item gets its own view from the template, with the item as its BindingContext.
+        /// </summary>
+        private View CreateCell(object item) {
+            var v = (View)ItemTemplate.CreateContent();
+            if (v != null)
+                v.BindingContext = item;
+            return v;
+        }
+
+        /// <summary>
+        /// Moves the collection change subscription from the previous ItemsSource to the current one.
+        /// </summary>
+        private void ObserveItemsSource() {
+            if (_observedSource != null)
+                _observedSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+            _observedSource = ItemsSource as INotifyCollectionChanged;
+            if (_observedSource != null)
+                _observedSource.CollectionChanged += OnItemsSourceCollectionChanged;
+        }
+
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if (!ApplyCollectionChange(e)) {
+                CreateCells();
+                return;
+            }
+            RefreshPlacement();
+        }
+
+        /// <summary>
+        /// Mirrors one collection change in the cell list, keeping the views of untouched items.
+        /// Returns false when the change cannot be applied in place and the cells must be rebuilt.
+        /// </summary>
+        private bool ApplyCollectionChange(NotifyCollectionChangedEventArgs e) {
+            // Without a template CreateCells leaves no cells, so the rebuild keeps that outcome.
+            if (ItemTemplate == null) return false;
+            switch (e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                    return InsertCells(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Remove:
+                    return RemoveCells(e.OldStartingIndex, e.OldItems) != null;
+                case NotifyCollectionChangedAction.Replace:
+                    return RemoveCells(e.OldStartingIndex, e.OldItems) != null &&
+                        InsertCells(e.NewStartingIndex, e.NewItems);
+                case NotifyCollectionChangedAction.Move:
+                    // Moved items keep their views; the new index counts after the removal.
+                    var moved = RemoveCells(e.OldStartingIndex, e.OldItems);
+                    if (moved == null || e.NewStartingIndex < 0 || e.NewStartingIndex > _cells.Count)
+                        return false;
+                    _cells.InsertRange(e.NewStartingIndex, moved);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private bool InsertCells(int index, IList items) {
+            if (items == null || index < 0 || index > _cells.Count) return false;
+            var views = new List<View>(items.Count);
+            foreach (var item in items)
+                views.Add(CreateCell(item));
+            _cells.InsertRange(index, views);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the views of the given items out of the cell list, or returns null when the range
+        /// does not fit it.
+        /// </summary>
+        private List<View> RemoveCells(int index, IList items) {
+            if (items == null || index < 0 || index + items.Count > _cells.Count) return null;
+            var views = _cells.GetRange(index, items.Count);
+            _cells.RemoveRange(index, items.Count);
+            return views;
+        }
+
+        /// <summary>
+        /// Re-places the cells at the current column count. With no columns yet, a size allocation
+        /// is still due and places them.
+        /// </summary>
+        private void RefreshPlacement() {
+            if (ColumnDefinitions.Count > 0)
+                PlaceCells(ColumnDefinitions.Count);
+        }
+
+        /// <summary>
         /// Templated views in ItemsSource order; children are re-added from this list on each
         /// re-placement.
         /// </summary>
         private List<View> _cells = new List<View>();
+
+        /// <summary>
+        /// The ItemsSource whose CollectionChanged event is handled, or null when it raises none.
+        /// </summary>
+        private INotifyCollectionChanged _observedSource;
 
         protected override void OnSizeAllocated(double width, double height) {
             base.OnSizeAllocated(width, height);
@@ -117,9 +208,17 @@
             // When no n fits, as with width 420 or any width under the minimum, one column is
             // used.
             if (numberOfColumns < 1) numberOfColumns = 1;
-            // Cells are placed only when the column count changes; CreateCells clears the columns so
-            // new items are placed on the next layout.
+            // Size passes place cells only when the column count changes; CreateCells clears the
+            // columns so a rebuilt list is placed on the next layout, and collection changes re-place
+            // the cells themselves through RefreshPlacement.
             if (numberOfColumns == ColumnDefinitions.Count) return;
+            PlaceCells(numberOfColumns);
+        }
+
+        /// <summary>
+        /// Rebuilds the columns, rows and children from _cells for the given column count.
+        /// </summary>
+        private void PlaceCells(int numberOfColumns) {
             // Ceiling division: 7 cells over 3 columns gives 2 plus 1, so 3 rows.
             var numberOfRows = _cells.Count / numberOfColumns;
             if (_cells.Count % numberOfColumns != 0) numberOfRows++;
